When a DirectionalSiblingBlock has no SiblingDirection set, removing it clears only the first horizontal neighbour that equals its sibling block. A block designed with sibling pieces on two or more sides therefore leaves the others standing as orphans, and no setting changes that. Please let block authors opt in to having every matching horizontal neighbour cleared, by setting a SiblingClearAll property to true. Blocks without the property must behave exactly as they do now, including which neighbour wins when several match, and blocks with a configured SiblingDirection should still clear only that one target.

When the block is removed and the direction is zero, the present code walks an if/else chain over the four horizontal neighbours in the order +x, +z, -x, -z. The first neighbour equal to SiblingBlockValue decides the direction, and a single SetBlock call afterwards turns that cell to air. Because the branches are chained with else and only one direction is kept, a second matching neighbour is never even looked at. That suits a two-part object, but it is a hard limit for anything built as a centre piece with parts on several sides.

Take a block at (10, 5, 10) with siblings at (11, 5, 10) and (9, 5, 10). Today the +x test succeeds, direction becomes (1, 0, 0), and (11, 5, 10) is set to air. The piece at (9, 5, 10) stays in the world although its centre is gone. Setting a SiblingDirection doesn't help, since that names one offset and so also reaches one cell at most.

The need is an opt-in. Clearing all matches by default would be wrong: two separate pairs standing side by side can put an unrelated sibling next to the removed block, and today's first-match rule touches only one of them. SpawnBedBlock also derives from this class and calls the base removal handler, so a changed default would reach beds as well. A boolean property read in ParseProperties, false when absent, keeps every existing block definition on its current path.

I considered letting SiblingDirection hold several offsets instead. That would be more precise, but it changes the format of an existing setting and would mean parsing a list and rotating each entry. The search already knows how to recognise a sibling without any offset, so the smaller step is to let it carry on past the first hit. For the same reason the property only matters in search mode; with a configured direction there is exactly one target, and the documentation on the field should say so.

The else-if chain doesn't extend well to this. Turning it into four independent ifs would need a stop condition repeated in each, so I prefer a static array of the four offsets, in the same order, and a loop over it. The loop tries to clear the cell at each offset and breaks after a success unless the option is on. The order of the array now carries the first-match rule, so it deserves a comment saying that it matters.

Both branches then do the same thing at a position: compare the block there with the sibling and, if it is equal, set it to air. The configured branch already has that check written out next to its SetBlock call. I want a small private method that does it once and returns whether it cleared anything, used from both places. It keeps the cast to World and the same SetBlock arguments, so the effect of a clear is unchanged. The comment in the configured branch that contrasts it with the search branch stops being true once both check immediately before clearing, so it has to go, and the file header needs to mention the new mode.

With the example above and SiblingClearAll set to true, the loop clears (11, 5, 10), finds no match at (10, 5, 11), clears (9, 5, 10), and finds no match at (10, 5, 9). Without the property it clears (11, 5, 10) and breaks, which is today's result. If the only sibling is at (10, 5, 9), both modes go through all four cells and clear that one, just as the last branch of the chain does now. If nothing matches, nothing is set.

One subtle point is that setting a cell to air probably triggers the removal handling of the sibling, which may alter the world while the loop is still running. Because each neighbour is read right before it would be cleared, a cell that such a nested removal has already changed is judged by its current content and not by an earlier snapshot. Authors should still know that if the sibling pieces use this class with the option on and name the centre as their own sibling, a removal can spread along a row of adjoining objects. That is one more reason to keep it off by default.

For parsing I use bool.TryParse, which ignores case and leaves the field false when the text isn't a boolean. A typo in a block definition then means the old behaviour instead of an exception while properties load. The field is protected, like siblingDirection, so subclasses can read it.

A test should pin down the default first: with two matching neighbours and no property, only the earlier one in the +x, +z, -x, -z order becomes air. Then, with the property true, all matching neighbours should become air while a non-matching block among them stays. A third case should set both SiblingDirection and SiblingClearAll and confirm that only the configured target is cleared, and only when it holds the sibling.

@@ -1,7 +1,8 @@
 /*
  * When removed from a chunk, this block also clears a paired sibling block beside it. With no
  * configured SiblingDirection it searches the four horizontal neighbours for a block equal to
- * SiblingBlockValue. Otherwise it rotates the configured offset by the block's rotation and clears
+ * SiblingBlockValue and clears the first match, or every match when SiblingClearAll is true.
+ * Otherwise it rotates the configured offset by the block's rotation and clears
  * the target only if it still holds the sibling.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
     /// </summary>
     protected Vector3i siblingDirection = Vector3i.zero;
 
+    /// <summary>
+    /// Whether the neighbour search clears every matching sibling instead of only the first, parsed
+    /// from the SiblingClearAll property. Has no effect when a SiblingDirection is configured.
+    /// </summary>
+    protected bool siblingClearAll = false;
+
+    // The order matters: without siblingClearAll the first matching neighbour is the one cleared.
+    private static readonly Vector3i[] searchOffsets = new Vector3i[]
+    {
+        new Vector3i(1, 0, 0),
+        new Vector3i(0, 0, 1),
+        new Vector3i(-1, 0, 0),
+        new Vector3i(0, 0, -1)
+    };
+
     public DirectionalSiblingBlock()
     {
     }
@@ -25,6 +41,21 @@
         {
             siblingDirection = new Vector3i(GameUtils.ParseVector3(Properties.Values["SiblingDirection"]));
         }
+        if (Properties.Values.ContainsKey("SiblingClearAll"))
+        {
+            bool.TryParse(Properties.Values["SiblingClearAll"], out siblingClearAll);
+        }
+    }
+
+    // Sets the block at _pos to air if it equals the sibling; returns whether it did.
+    private bool ClearSiblingAt(GameWorld _world, Vector3i _pos)
+    {
+        if (!_world.GetBlock(_pos).Equals(SiblingBlockValue))
+        {
+            return false;
+        }
+        ((World)_world).SetBlock(_pos, BlockValue.Air, false, true);
+        return true;
     }
 
     public override void OnBlockRemovedFromChunk(GameWorld _world, Chunk _chunk, Vector3i _blockPos, BlockValue _blockValue)
@@ -32,29 +63,16 @@
         base.OnBlockRemovedFromChunk(_world, _chunk, _blockPos, _blockValue);
         Vector3i direction = siblingDirection;
         Vector3i origin = _blockPos;
-        // Neighbours are checked in the order +x, +z, -x, -z, and only the first match is cleared,
-        // even when several neighbours equal the sibling.
+        // Neighbours are checked in the order +x, +z, -x, -z. Only the first match is cleared unless
+        // siblingClearAll is set, in which case every neighbour equal to the sibling is cleared.
         if (direction.Equals(Vector3i.zero))
         {
-            if (_world.GetBlock(new Vector3i(_blockPos.x + 1, _blockPos.y, _blockPos.z)).Equals(SiblingBlockValue))
+            foreach (Vector3i offset in searchOffsets)
             {
-                direction = new Vector3i(1, 0, 0);
-            }
-            else if (_world.GetBlock(new Vector3i(_blockPos.x, _blockPos.y, _blockPos.z + 1)).Equals(SiblingBlockValue))
-            {
-                direction = new Vector3i(0, 0, 1);
-            }
-            else if (_world.GetBlock(new Vector3i(_blockPos.x - 1, _blockPos.y, _blockPos.z)).Equals(SiblingBlockValue))
-            {
-                direction = new Vector3i(-1, 0, 0);
-            }
-            else if (_world.GetBlock(new Vector3i(_blockPos.x, _blockPos.y, _blockPos.z - 1)).Equals(SiblingBlockValue))
-            {
-                direction = new Vector3i(0, 0, -1);
-            }
-            if (!direction.Equals(Vector3i.zero))
-            {
-                ((World)_world).SetBlock(origin + direction, BlockValue.Air, false, true);
+                if (ClearSiblingAt(_world, origin + offset) && !siblingClearAll)
+                {
+                    break;
+                }
             }
         }
         else
@@ -83,12 +101,8 @@
             direction.RoundToInt(rotated);
             if (!direction.Equals(Vector3i.zero))
             {
-                // Unlike the search branch, this branch checks that the target still holds the
-                // sibling before setting it to air.
-                if (_world.GetBlock(origin + direction).Equals(SiblingBlockValue))
-                {
-                    ((World)_world).SetBlock(origin + direction, BlockValue.Air, false, true);
-                }
+                // The target is left alone if it no longer holds the sibling.
+                ClearSiblingAt(_world, origin + direction);
             }
         }
     }
